The global state records which day it is and how many times the strong cap has been rolled today. Nothing ties the two together, though. No daily limit exists, and the count is never cleared when the date changes. Every screen that offers the roll therefore has to do its own date arithmetic and its own limit check, and a missed check lets the roll run without end. We want one shared place that starts a fresh count each new day, reports how many rolls are left, and grants the cap only while that day's allowance lasts. The allowance should be tunable.

The global class holds isGetCap, a flag for whether the strong cap was obtained. It also holds day, which records the day, and capGetCount, which counts how often the strong cap was rolled that day. These are plain public static ints and a bool. The only logic in the class is the static initializers. So the whole idea of a daily roll count lives outside this class. Whoever offers the roll has to read day, compare it with the current date, clear capGetCount if the date moved on, compare the count with some limit and then set isGetCap. None of that is written down next to the fields it governs.

The program already seems to settle on a date encoding. The tests expect day to equal the number of whole days between DateTime.MinValue and DateTime.Today. I will adopt that same encoding here and expose it as a single read-only property, TodayNumber. That way no caller re-derives it. Because the values match what the save code probably writes and reads back into day, a saved game keeps working. I am not changing any stored format.

I add a tunable limit, maxCapGetPerDay. I make it a public static int like its neighbours and not a const. A const would be baked into any assembly that references it, while a static field can be changed by a designer or a test at runtime. I give it a default of 3.

On top of that sit three members. RefreshCapDay compares day with TodayNumber. When they differ, it sets day to today and sets capGetCount back to zero. GetRemainingCapCount calls RefreshCapDay first and then returns maxCapGetPerDay minus capGetCount, clamped at zero with Mathf.Max. If a loaded count is ever above the limit, the result still can't go negative. TryGetCap asks for the remaining count. When none is left, it returns false and touches nothing. Otherwise it increments capGetCount, sets isGetCap to true and returns true. I put the rollover inside the query rather than expecting callers to remember it, because forgetting it is exactly the gap that exists today.

I could have made the remaining count a property. A getter that can write day and capGetCount would surprise a reader, though, so it stays a method, and its name says it computes something. I could also have had RefreshCapDay reset only when day is less than today. But if the device clock is moved back after a roll, day would then sit in the future, and the count would never reset until real time caught up. The player would be locked out for days. Comparing with != resets on any change. That is the gentler failure, at the cost of letting a clock change buy a fresh allowance. For an in-memory, client-side quota I accept that.

Two examples. Say day holds yesterday's number, capGetCount is 2 and the limit is 3. Today the fields just keep those values, and nothing anywhere says a roll is allowed or not. With the new code, GetRemainingCapCount sets day to today, clears capGetCount to 0 and returns 3. Now say day already equals today and capGetCount is 3. TryGetCap returns false, capGetCount stays 3 and isGetCap keeps whatever value it had. A fresh launch with day still at its default of 0 counts as a new day. The first query stores today's number and starts from a count of zero. The load path probably overwrites day and capGetCount before any roll is offered, and then the real saved values apply.

The class needs DateTime, so I add using System at the top. The file never refers to Random, so bringing System in next to UnityEngine creates no ambiguous names here. Mathf comes from UnityEngine, which is already imported.

The comments need a little care. The class header lists the fields and should now mention the daily limit and its rollover. I leave alone its statement that nothing here saves or loads values, because that stays true. The day comment only says it records which day it is. I spell out the encoding so whoever writes to it uses the same one. The isGetCap comment gains a note that TryGetCap is what sets it. The capGetCount comment is already accurate.

Existing users are unaffected. Every field keeps its name, type and initial value. The save code still reads and writes the same fields, and the audio, shake and name lookups touch nothing new. The tests that snapshot every static field and restore it will simply pick up maxCapGetPerDay as one more field to reset.

A test should pin down four things. First, with day set to the previous day's number and capGetCount at 2, GetRemainingCapCount returns maxCapGetPerDay and leaves day equal to TodayNumber with capGetCount at 0. Second, on the same day, TryGetCap succeeds exactly maxCapGetPerDay times, with isGetCap set to true and the count rising by one each time, and then returns false with the count unchanged. Third, with capGetCount set above the limit, the remaining count comes back as 0 and not a negative number. Fourth, a day set in the future is reset to today.

@@ -2,11 +2,13 @@
  * Holds game-wide settings and content as static fields that any script reads or writes directly,
  * with no instance needed. It has a ten-colour palette, opponent display-name pools in Chinese and
  * English, and player state: sound and vibration toggles, the selected cap, cap unlock flags,
- * player name, top score, the day and the daily cap count. Static initializers run once, on first
+ * player name, top score, the day and the daily cap count. It also enforces a per-day limit on
+ * strong-cap rolls and starts a fresh count whenever the date changes. Static initializers run once, on first
  * access to the class. Values live only in memory for the current process, and nothing here saves
  * or loads them. Other scripts branch on these fields; for example, AudioManager checks isAudio
  * before it plays each sound.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -263,6 +265,7 @@
 
 	/// <summary>
 	/// //商店是否获得强力帽子
+	/// 由 TryGetCap 在当天次数未用完时置为 true
 	/// </summary>
 	public static bool isGetCap = false;
 
@@ -309,7 +312,7 @@
 	public static int topScore = 0;
 
 	/// <summary>
-	/// 记录是哪一天
+	/// 记录是哪一天（自 DateTime.MinValue 起的天数，与 TodayNumber 一致）
 	/// </summary>
 	public static int day;
 
@@ -317,4 +320,53 @@
 	/// 当天摇出强力帽子的次数
 	/// </summary>
 	public static int capGetCount = 0;
+
+	/// <summary>
+	/// 每天最多可摇出强力帽子的次数
+	/// </summary>
+	public static int maxCapGetPerDay = 3;
+
+	/// <summary>
+	/// 今天的日期编号（自 DateTime.MinValue 起的天数）
+	/// </summary>
+	public static int TodayNumber
+	{
+		get { return (DateTime.Today - DateTime.MinValue).Days; }
+	}
+
+	/// <summary>
+	/// 如果日期已变化，把 day 更新为今天并把 capGetCount 清零
+	/// </summary>
+	public static void RefreshCapDay()
+	{
+		int today = TodayNumber;
+		if (day != today)
+		{
+			day = today;
+			capGetCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// 今天还能摇出强力帽子的次数（会先检查日期是否变化）
+	/// </summary>
+	public static int GetRemainingCapCount()
+	{
+		RefreshCapDay();
+		return Mathf.Max(0, maxCapGetPerDay - capGetCount);
+	}
+
+	/// <summary>
+	/// 尝试摇出强力帽子：当天次数未用完时记一次并置 isGetCap 为 true
+	/// </summary>
+	public static bool TryGetCap()
+	{
+		if (GetRemainingCapCount() <= 0)
+		{
+			return false;
+		}
+		capGetCount++;
+		isGetCap = true;
+		return true;
+	}
 }
